Inside a race world the spawn rules ask the game the same questions over and over on every roll: whether an unlock is held, whether a gamemode is won, whether a save flag is set. For the two unlock questions, the game still runs its own lookup each time, and the answer is then thrown away and replaced with "yes". For save flags that read as not set, every read re-asks whether the flag is a run flag, though the answer never changes. This wasted work sits on the spawn-rolling path. The answers given must stay exactly as they are.

Inside a race world, `HasProgressionUnlock` and `HasWonGamemode` are hooked through `Wrap` with a null prefix, so they get `Unlocked` as a postfix. The comment on `Unlocked` states the consequence: the original still runs, and only its answer is replaced when `_depth > 0`. So every read inside a race world pays for the game's own lookup, then overwrites it with true. Outside a race world, `_depth` is zero and the postfix leaves the answer alone.

These two methods are reached from spawn rules. The depth counter only rises while `GetEffectiveSpawnChance`, `Perk.CanSpawn`, `ForceSpawn` or `CanSpawn` is on the stack. The override therefore only matters during spawn evaluation, which is exactly where the calls pile up: one table roll reads the rules of every entry, and a perk pool asks `CanSpawn` of every perk.

Each of those reads runs the original unlock lookup. Its answer is then discarded, and what the lookup does is probably a search through saved unlock or win data.

The fix is to answer before the original runs. As a prefix, `Unlocked` returns true when `_depth <= 0`, so outside a race world the game runs and answers exactly as it does now. Inside one it sets `__result = true` and returns false, so Harmony skips the original.

The answer a caller sees is the same in both cases. Take `HasProgressionUnlock` for an unlock the local player does not hold, read during a spawn roll with `_depth` at 1. Today the original runs and yields false, and the postfix turns that into true. With the prefix, the result is true and the original never runs. Read outside any wrapped call, `_depth` is 0, and both versions give the game's own false.

The one thing this gives up is any side effect of the original. Both methods look like pure queries by name and use, but that probably still has to be checked in the game before relying on it. The existing comment claims the original still runs, so it has to be rewritten, because it would become false.

The file already has a helper that patches a bare prefix. `Prefix` takes the target and the prefix name, and on a missing target it reports hook health under that name. The two calls in `Apply` switch to it with `nameof(Unlocked)`.

The hook-health name stays "Unlocked". Today `Wrap` reports `prefix ?? postfixOrFinalizer`, which for these two calls is also "Unlocked". So a missing method still produces the same line.

Once those two calls move, nothing uses the postfix branch of `Wrap`. Every remaining caller passes a prefix and a finalizer: Enter/Exit for the spawn settings and subregions, EnterPerk/ExitPerk for perks.

I collapse `Wrap` to that single shape, and its parameters become non-nullable `prefix` and `finalizer`. The hook-health line then uses `prefix` directly. For the spawn-settings case with a missing nested type, that is still "Enter", as before. The comment above `Wrap` describing the two modes has to go with it.

I keep the finalizers rather than swapping them for cheaper postfixes. The finalizer is what guarantees `_depth` and `_perkDepth` come back down when a spawn check throws, and that `playerExperience` is restored. Losing that would leave the override stuck on for the rest of the world, which is far worse than the small cost of the exception frame.

The second spot is in `SaveFlag`. When the match save answers false, the current condition calls `MatchSave.IsRunFlag(name)` first and only then `LoggedFlags.Add(name)`. Every not-set read of a run flag therefore re-asks `IsRunFlag` forever, because a run flag is never added to `LoggedFlags`. Every not-set read of an ordinary flag also asks `IsRunFlag` before the set lookup turns it away.

Reversing the order keeps the logging identical and makes `IsRunFlag` a once-per-name question. With `LoggedFlags.Add(name)` first, a name's first not-set read adds it and goes on to `IsRunFlag`, and only a non-run flag is logged. That is the same set of lines as today, since run flags were never logged. Every later read stops at the failed `Add`.

For example, take a run flag read as not set three times. Today that costs three `IsRunFlag` calls and no set work. Afterwards it costs one `Add` that succeeds, one `IsRunFlag`, then two failed `Add` lookups. An ordinary flag read three times logs once either way. Afterwards it costs one `IsRunFlag` instead of three.

`LoggedFlags` now also holds run flags. Its comment changes to say it records names already looked at, not only names logged. Its name stays, since nothing outside the file can reach it.

A test should pin down that, with `_depth` at 0, both unlock methods return the game's value, and that with `_depth` raised they return true without the original body running. A stub target that counts its calls would show this. A second test should pin down that `SaveFlag` logs a non-run flag exactly once across repeated false reads, never logs a run flag, and consults `IsRunFlag` at most once per name.

@@ -33,9 +33,10 @@
         // Perk spawn rules, with experience overridden while they are read
         Wrap(harmony, AccessTools.Method(typeof(Perk), nameof(Perk.CanSpawn)), "EnterPerk", "ExitPerk");
 
-        // Per-machine unlock answers
-        Wrap(harmony, AccessTools.Method(typeof(CL_ProgressionManager), nameof(CL_ProgressionManager.HasProgressionUnlock)), null, "Unlocked");
-        Wrap(harmony, AccessTools.Method(typeof(M_Gamemode), nameof(M_Gamemode.HasWonGamemode)), null, "Unlocked");
+        // Per-machine unlock answers. They are read for every spawn rule, so inside a race
+        // world the prefix answers and the game's own lookup is skipped.
+        Prefix(harmony, AccessTools.Method(typeof(CL_ProgressionManager), nameof(CL_ProgressionManager.HasProgressionUnlock)), nameof(Unlocked));
+        Prefix(harmony, AccessTools.Method(typeof(M_Gamemode), nameof(M_Gamemode.HasWonGamemode)), nameof(Unlocked));
 
         // Subregion spawn checks
         Wrap(harmony, AccessTools.Method(typeof(M_Subregion), nameof(M_Subregion.ForceSpawn)), "Enter", "Exit");
@@ -59,7 +60,8 @@
         Prefix(harmony, AccessTools.Method(typeof(SSM_DateTimeRange), nameof(SSM_DateTimeRange.Check)), nameof(NoSeasons));
     }
 
-    // Each flag that reads as not set is logged once
+    // Each flag that reads as not set is looked at once: its first such read decides whether
+    // it is logged, and later reads of it skip the run-flag check altogether.
     private static readonly System.Collections.Generic.HashSet<string> LoggedFlags = new(StringComparer.Ordinal);
     private static AccessTools.FieldRef<CL_GameManager, System.Collections.Generic.Dictionary<string, CL_GameManager.SessionFlag>>? _sessionFlags;
 
@@ -77,7 +79,9 @@
         // A flag set during this session keeps the game's own answer.
         if (gm != null && _sessionFlags!(gm) is { } dict && dict.ContainsKey(name)) return true;
         __result = MatchSave.Flag(name);
-        if (!__result && !MatchSave.IsRunFlag(name) && LoggedFlags.Add(name))
+        // Only the first not-set read of a name asks whether it is a run flag; run flags are
+        // remembered as well, so they are never asked about again.
+        if (!__result && LoggedFlags.Add(name) && !MatchSave.IsRunFlag(name))
             Plugin.Log.LogInfo($"Match world: the save flag {name} reads as not set for every player.");
         // Returning false skips the original method and keeps the match answer.
         return false;
@@ -99,19 +103,16 @@
         return false;
     }
 
-    // With a prefix the second name is a finalizer that undoes it; without one it is a
-    // postfix that corrects the answer. A target missing from the game logs the hook-health
-    // line and patches nothing.
+    // The prefix opens the override and the finalizer undoes it, even when the original
+    // throws. A target missing from the game logs the hook-health line and patches nothing.
     private static void Wrap(Harmony harmony, System.Reflection.MethodBase? target,
-                             string? prefix, string postfixOrFinalizer)
+                             string prefix, string finalizer)
     {
         // The hook-health line uses the patch's name, not the target's.
-        if (target == null) { HookHealth.Fail(prefix ?? postfixOrFinalizer, "not found in the game"); return; }
-        bool isPrefix = prefix != null;
+        if (target == null) { HookHealth.Fail(prefix, "not found in the game"); return; }
         harmony.Patch(target,
-            prefix: isPrefix ? new HarmonyMethod(typeof(RaceUnlocks), prefix) : null,
-            postfix: isPrefix ? null : new HarmonyMethod(typeof(RaceUnlocks), postfixOrFinalizer),
-            finalizer: isPrefix ? new HarmonyMethod(typeof(RaceUnlocks), postfixOrFinalizer) : null);
+            prefix: new HarmonyMethod(typeof(RaceUnlocks), prefix),
+            finalizer: new HarmonyMethod(typeof(RaceUnlocks), finalizer));
     }
 
     // ---- the value and the counter -------------------------------------
@@ -150,10 +151,12 @@
 
     // ---- machine-local unlock answers ----------------------------------
 
-    private static void Unlocked(ref bool __result)
+    private static bool Unlocked(ref bool __result)
     {
-        // A postfix, so the original still runs, and only its answer is replaced inside a race
-        // world.
-        if (_depth > 0) __result = true;
+        // A prefix: outside a race world the original runs and answers; inside one the answer
+        // is true and the original's lookup is skipped.
+        if (_depth <= 0) return true;
+        __result = true;
+        return false;
     }
 }
